In the property grid, the collapsed bias rejection row shows only "Enabled"/"Disabled" and whether auto mode is on. In manual mode the two bias values are hidden until the row is expanded, and the string ends with a stray space. The row also cannot be edited by typing. Typing a value means opening the dialog or expanding the row.

The collapsed row should show the manual biases, and typed text in the same form should be read back into the settings. Typed biases outside the declared ranges (±15000 mV, ±2000 thousandths) must be rejected with a clear message, leaving the settings unchanged.

The converter nested in the settings class derives from ExpandableObjectConverter. It overrides only CanConvertTo and ConvertTo. For a string destination, ConvertTo builds "Enabled" or "Disabled", adds a space, and then adds "Auto" if auto mode is on. The result is always one of four strings: "Enabled Auto", "Enabled ", "Disabled Auto" or "Disabled ". Whenever auto is off, the summary carries a trailing space. The local variable named Auto exists only to hold that optional word.

The weak spot is manual mode. That is the mode where Vbias and Ibias matter, and it is exactly when the summary tells the user nothing about them. A fresh instance reads "Disabled ". An instance set to -1200 mV and 350 thousandths reads "Enabled " with auto off, the same text as one set to zero and zero. To see the biases, the user has to expand the row or open the modal dialog.

The row also cannot be typed into. There is no CanConvertFrom override, so the base TypeConverter answers false for string. The grid therefore treats the collapsed text as display only. The setters store any int, and the only range information is the RangeValidation attributes. So nothing in this class checks a value that a user enters quickly. That is fine for the expanded child rows, which presumably go through whatever honours the attribute. A typed summary, though, would bypass that unless the converter checks it itself.

I want the summary to become a small round-trippable format. In auto mode it stays "Enabled Auto" or "Disabled Auto", so the common case reads the same as before. In manual mode it becomes, for example, "Enabled V=-1200mV I=350". A fresh instance then reads "Disabled V=0mV I=0" instead of "Disabled ". The numbers are written with the invariant culture so that the same text parses back on any machine. The unit suffix mV is attached to the voltage number. The current bias has no suffix, because its unit is thousandths of full scale and the description already says so. The old "Auto" local goes away, and the comment about the trailing space is rewritten because it would become false.

For reading back, the converter gains CanConvertFrom returning true for string, plus a ConvertFrom. ConvertFrom hands any non-string value to the base class, which throws NotSupportedException as it does today. Parsing splits the text on spaces, tabs and commas. The first token must be Enabled or Disabled, compared without regard to case. Every later token is one of three things: "Auto", "V=" followed by a whole number with an optional mV suffix, or "I=" followed by a whole number. Anything else is a FormatException whose message names the offending token and lists the accepted forms. An empty string fails on the first-token check. Auto is set only by the presence of the Auto token, so typing the manual form switches auto off, which matches what the summary shows.

One real question is what ConvertFrom should return. I could build a fresh CBiasRejectionSettings and copy in the four values. However, the class derives from CSettings, and that base probably carries state of its own, which a fresh object would silently reset. The type editor already works on the same instance: the dialog edits the object itself and EditValue returns it. So I follow that pattern. When the context gives a PropertyDescriptor and an Instance, I read the current value through the descriptor and update it. A new object is created only when there is no current value, for example when the converter is called without a grid context.

Updating in place also handles the hidden biases cleanly. In auto mode the summary omits V and I. If a user retypes "Enabled Auto", the stored biases should survive rather than drop to zero. So I seed the parse with the current _Vbias and _Ibias and overwrite only the values the text actually mentions. The same holds in manual mode: "Disabled I=5" changes the current bias and the flags but leaves the potential bias as it was.

Because the object is updated in place, a half-parsed string must not leave it half-changed. The parser works into locals (enabled, auto, vbias, ibias) and throws before any field is touched. Only after ParseSummary returns are the four fields assigned. So "Enabled V=100mV I=9999" fails on the I token, and the instance keeps its old flags and its old V as well.

For the ranges, I do not want the limits written once in the attributes and again in the parser. I introduce private constants for the minimum and maximum of each bias. The RangeValidation attributes on Vbias and Ibias then take those constants instead of literals. Const ints are valid attribute arguments, so the attribute receives the same numbers as today. The parser checks against the same constants, inclusively, in line with the property comments that speak of "within ±15000" and "within ±2000". An out-of-range value gives a FormatException naming the token and the limits. A PropertyGrid shows such a message to the user and keeps the previous value. I keep the setters as they are. The comments there say plainly that no check runs in the setter, and other code may rely on that, for example loading saved settings.

Two examples show the difference. A fresh instance has Enabled false, Auto false and both biases zero. Today its collapsed row reads "Disabled " and cannot be typed into. Afterwards it reads "Disabled V=0mV I=0". Typing "enabled v=-1200mv i=350" into it then gives Enabled true, Auto false, Vbias -1200 and Ibias 350, and the row redisplays as "Enabled V=-1200mV I=350". Typing "Enabled V=20000mV" into that same object raises a FormatException saying "V=20000mV" is outside (-15000, 15000), and all four values stay as they were.

Some edge cases are worth stating. A space between the number and the unit, as in "V=-1200 mV", makes "mV" a separate token, and that is rejected as unexpected. I accept that, because the summary itself never produces that shape. A leading plus sign is allowed through NumberStyles.AllowLeadingSign. Thousands separators and decimals are not allowed, because both biases are ints. If a token appears twice, the later one wins, which is harmless. When several objects are selected, the grid probably passes a merged descriptor whose GetValue copes with an array instance. If it yields nothing usable, the code falls back to a new object.

Nothing outside the converter, the constants, the two attributes and the header comment needs to change. The header currently says the ranges are declared through attributes rather than checked in code. That is no longer the whole truth, so it is reworded to say that typed text is checked while the setters still only store values. The parser needs System.Globalization for CultureInfo and NumberStyles, so that using directive is added. The existing ConvertTo signature already spells out the namespace in full and can stay as it is.

Existing callers are unaffected. The editor dialog still receives the instance through its constructor and exposes BiasRejection as before. The constructor still sets nothing, so a test that builds a new CBiasRejectionSettings and reads its four properties sees exactly what it sees today. The only behaviour a caller can notice is the summary text in manual mode, which is the point of the task, and the new ability to convert from string.

Tests should check the following. Converting a fresh instance to string gives "Disabled V=0mV I=0". An auto instance gives "Enabled Auto" with no trailing space. ConvertFrom on "Enabled V=-1200mV I=350" round-trips to the same string. "Enabled Auto" applied to an instance holding -1200 and 350 keeps both biases. The boundary values -15000, 15000, -2000 and 2000 are accepted, and 15001 or -2001 throw. An unknown token or an empty string throws FormatException. A failing string leaves every field of the target instance unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds bias rejection settings (an on/off flag, an auto flag, a potential bias and a current
  * bias) for editing in a property grid. The nested converter lets the grid expand the object into
- * its four properties and shows the collapsed row as a short status string. The nested type editor
+ * its four properties, shows the collapsed row as a short status string and reads that string back
+ * when it is typed in, checking typed biases against the declared ranges. The nested type editor
  * opens a modal dialog on the same instance. The setters only store values, and the numeric ranges
- * are declared through attributes rather than checked in code.
+ * are declared through attributes rather than checked in the setters.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 using NORRELIXInstrumentPool;
 
@@ -31,6 +33,12 @@
         int _Vbias;
         int _Ibias;
 
+        // Inclusive limits shared by the RangeValidation attributes and the summary parser.
+        private const int VbiasMin = -15000;
+        private const int VbiasMax = 15000;
+        private const int IbiasMin = -2000;
+        private const int IbiasMax = 2000;
+
         public CBiasRejectionSettings()
             : base()
         {
@@ -70,6 +78,47 @@
         private class CBiasRejectionConverter : ExpandableObjectConverter
         {
 
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                // Text typed into the collapsed row is parsed back by ConvertFrom below.
+                if (sourceType == typeof(string))
+                    return true;
+
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                // The instance already shown in the grid is updated in place, as the dialog does,
+                // so values the text leaves out (such as the biases hidden in auto mode) are kept.
+                CBiasRejectionSettings mySettings = null;
+                if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+                {
+                    mySettings = context.PropertyDescriptor.GetValue(context.Instance) as CBiasRejectionSettings;
+                }
+                if (mySettings == null)
+                {
+                    mySettings = new CBiasRejectionSettings();
+                }
+
+                bool enabled;
+                bool auto;
+                int vbias = mySettings._Vbias;
+                int ibias = mySettings._Ibias;
+                ParseSummary(text, out enabled, out auto, ref vbias, ref ibias);
+
+                // Nothing is stored until the whole text has been accepted.
+                mySettings._Enabled = enabled;
+                mySettings._Auto = auto;
+                mySettings._Vbias = vbias;
+                mySettings._Ibias = ibias;
+                return mySettings;
+            }
+
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
                 // Converting to its own type is accepted so that ConvertTo below can hand back the
@@ -88,14 +137,18 @@
                 if (destinationType == typeof(string) && value is CBiasRejectionSettings)
                 {
                     CBiasRejectionSettings mySettings = (CBiasRejectionSettings)value;
-                    string Auto=string.Empty;
-                    // Gives "Enabled Auto", or "Disabled " with a trailing space when Auto is off.
+                    // Gives "Enabled Auto" in auto mode, or the manual biases such as
+                    // "Disabled V=-1200mV I=350", in the form ConvertFrom reads back.
                     string output = mySettings._Enabled? "Enabled" :"Disabled";
                     if (mySettings.Auto)
                     {
-                        Auto = "Auto";
-                    }
-                    output = output +" " + Auto;
+                        output = output + " Auto";
+                    }
+                    else
+                    {
+                        output = output + " V=" + mySettings._Vbias.ToString(CultureInfo.InvariantCulture) + "mV"
+                            + " I=" + mySettings._Ibias.ToString(CultureInfo.InvariantCulture);
+                    }
                     return output;
                 }
                 if (destinationType == typeof(CBiasRejectionSettings) && value is CBiasRejectionSettings)
@@ -106,6 +159,57 @@
                 // the row is expanded.
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            // Reads "Enabled|Disabled" followed by any of "Auto", "V=<mV>" and "I=<thousandths>".
+            // Biases the text leaves out keep the values passed in; Auto is on only if named.
+            private static void ParseSummary(string text, out bool enabled, out bool auto, ref int vbias, ref int ibias)
+            {
+                string[] tokens = text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                    throw new FormatException("Expected \"Enabled\" or \"Disabled\"");
+
+                if (string.Equals(tokens[0], "Enabled", StringComparison.OrdinalIgnoreCase))
+                    enabled = true;
+                else if (string.Equals(tokens[0], "Disabled", StringComparison.OrdinalIgnoreCase))
+                    enabled = false;
+                else
+                    throw new FormatException("Expected \"Enabled\" or \"Disabled\" but found \"" + tokens[0] + "\"");
+
+                auto = false;
+                for (int i = 1; i < tokens.Length; i++)
+                {
+                    string token = tokens[i];
+                    if (string.Equals(token, "Auto", StringComparison.OrdinalIgnoreCase))
+                    {
+                        auto = true;
+                    }
+                    else if (token.StartsWith("V=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string number = token.Substring(2);
+                        if (number.EndsWith("mV", StringComparison.OrdinalIgnoreCase))
+                            number = number.Substring(0, number.Length - 2);
+                        vbias = ParseBias(number, token, VbiasMin, VbiasMax);
+                    }
+                    else if (token.StartsWith("I=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ibias = ParseBias(token.Substring(2), token, IbiasMin, IbiasMax);
+                    }
+                    else
+                    {
+                        throw new FormatException("Unexpected \"" + token + "\"; use Auto, V=<mV> or I=<thousandths>");
+                    }
+                }
+            }
+
+            private static int ParseBias(string number, string token, int min, int max)
+            {
+                int result;
+                if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                    throw new FormatException("\"" + token + "\" does not hold a whole number");
+                if (result < min || result > max)
+                    throw new FormatException("\"" + token + "\" is outside (" + min + ", " + max + ")");
+                return result;
+            }
         }
 
         [Category("Parameters"), DisplayName("Enabled")]
@@ -141,7 +245,7 @@
         /// </summary>
         [Category("Parameters"), DisplayName("Potential Bias Rejection")]
         [DescriptionAttribute("Manually set potential bias rejection (-15000, 15000) mv")]
-        [RangeValidation(-15000, 15000)]
+        [RangeValidation(VbiasMin, VbiasMax)]
         public int Vbias
         {
             set
@@ -162,7 +266,7 @@
         /// </summary>
         [Category("Parameters"), DisplayName("Current Bias BR")]
         [DescriptionAttribute("Manually set current bias rejection (-2000, 2000) in thousandths of full scale")]
-        [RangeValidation(-2000, 2000)]
+        [RangeValidation(IbiasMin, IbiasMax)]
         public int Ibias
         {
             set
